The weapon detail popup's code does the same work several times over and carries values nothing uses. Reading a weapon by ID fetches its item record twice. The "+n" badge code repeats show, hide and text steps in separate branches and reassigns a star count that is never read again. The evolution chain code has an unused string, two endless loops with breaks, and a second lookup for a name it already holds. Please simplify this so the badge and chain rules can be read at a glance. Everything the popup shows must stay as it is.

The popup fills itself from a weapon ID, and three pieces of that work are more tangled than the rules behind them. Nothing is wrong on screen, so the whole value here is readability, and the bar is that every text, every badge state and every log message comes out as it does today.

The first piece is the read by ID. It calls GetItem for the Description at the top, then calls GetItem again with the same weaponID at the bottom to get NamePictrue. Nothing between the two calls changes weaponID, so one local fetched at the start serves both uses. I keep the two assignments where they are and only move the lookup up, so the order in which the popup's parts are filled is unchanged.

The second piece is ReadAdd. It has five branches, but there are only three outcomes: hide the badge, show it with a number, or log that the count is out of range. The branches for up to 4 stars and for exactly 7 both hide it. The branches for 5 to 6 and for 8 to 9 both show it and differ only in whether 4 or 7 is subtracted. Four of the branches touch SetActive, and three of them then assign 4 or 5 to star, which goes nowhere because the method ends right after. A reader has to check that those assignments are dead before trusting anything else.

The rule underneath is one number: how many stars lie past the base, where the base is 4 for counts up to 6 and 7 above that. If that number is positive the badge shows it, otherwise the badge is hidden. With 6 stars the present code takes the second branch, shows the badge and writes "+2"; the new code computes 6 - 4 = 2, shows the badge and writes "+2". With 7 stars the present code hides the badge through its own branch; the new code computes 7 - 7 = 0, which is not positive, so it hides it too. With 3 stars the result is -1 and the badge is hidden, as now.

Counts above 9 need care. Today they only log "can not come here" and leave the badge in whatever state it had. If I let them fall through to the subtraction, 10 stars would show "+3", which is a new behaviour. So I test for that case first, log the same message and return before touching the badge. I also read Star into an int with an explicit cast. It is probably an int already, in which case the cast does nothing, but the subtraction has to be able to go below zero for low counts, and the chain code already casts TargetWeaponID the same way.

The third piece is the evolution chain. It declares a string called info that is never used, and sets up next and privous well away from the loops that need them. Each loop is a while (true) that fetches an ID, tests it against 0, and either stores it or breaks. Fetching the first neighbour before the loop lets the condition say what ends the walk: privous != 0 for the backward one and next != 0 for the forward one. The cost is that each fetch is written twice, which I accept because the stopping rule moves into the loop header.

The sequence of calls stays the same. Take a chain of IDs 11, 12, 13, opened on 12. Today the backward loop asks for the predecessor of 12, gets 11 and inserts it at the front, then asks for the predecessor of 11, gets 0 and stops. The forward loop asks for the target of 12, gets 13 and appends it, then asks for the target of 13 and stops on 0. The new loops make those four calls in that order and build the same list. A table that loops back on itself would run forever in both forms; that is a data question and I leave it alone.

When the names are put together, the loop already reads the current name into n to compare it with the previous one, then looks the item up again just to append that name. Using n there is enough. If the three names are "Blade", "Blade" and "Edge", the string grows to "Blade->" and then "Blade->Edge->", and the existing cut gives "Blade->Edge". I considered collecting names and using string.Join, but for a chain whose names are all empty the present Substring call throws while a join would return an empty string, so I keep the concatenation.

For callers nothing moves. BanUIController creates the popup and calls Read with either an ID or a weapon, and both signatures stay. ReadAdd and GetWeaponEvolutePath are public, so they keep their names, parameters and return types, and the comments that describe the badge thresholds and the walk remain true.

A test should pin the badge at its boundaries: 4 and 7 hidden, 5 as "+1", 6 as "+2", 8 as "+1", 9 as "+2", and 10 logging while leaving the badge untouched. For the chain, it should open the same three weapons from the first, middle and last ID and expect the same string each time, plus a weapon with no neighbours, which should give just its own name.

@@ -56,7 +56,8 @@
     /// </summary>
     /// <param name="weaponID"></param>
     public void Read(int weaponID) {
-        text_Info.Text = BanDataManager.Instance.GetItem(weaponID).Description;
+        var item = BanDataManager.Instance.GetItem(weaponID);
+        text_Info.Text = item.Description;
         // Info 0 shows the plain star row with no warning text.
         weaponIcon.Read(weaponID, 0);
         ReadAdd(weaponID);
@@ -66,7 +67,6 @@
 
         text_Evolute_Path.Text += GetWeaponEvolutePath(weaponID);
 
-        var item = BanDataManager.Instance.GetItem(weaponID);
         texture_WeaponName.Load(item.NamePictrue);
     }
 
@@ -96,28 +96,19 @@
     /// BanWeaponIcon.SetStar: 6 stars gives "+2", 8 gives "+1", and 7 or anything up to 4 hides it.
     /// </summary>
     public void ReadAdd(int weaponID) {
-        var star = BanDataManager.Instance.GetWeapon(weaponID).Star;
+        int star = (int)BanDataManager.Instance.GetWeapon(weaponID).Star;
 
-        if (star <= 4) {
-            number_Add.gameObject.SetActive(false);
+        if (star > 9) {
+            Debug.Log("can not come here");
+            return;
         }
-        else if (star <= 6) {
-            number_Add.gameObject.SetActive(true);
-            number_Add.Text = "+" + (star - 4);
-            star = 4;
-        }
-        else if (star == 7) {
-            number_Add.gameObject.SetActive(false);
-            star = 5;
-        }
-        else if (star <= 9) {
 
-            number_Add.gameObject.SetActive(true);
-            number_Add.Text = "+" + (star - 7);
-            star = 5;
-        }
-        else {
-            Debug.Log("can not come here");
+        // Up to 6 stars the badge counts those past 4, above that those past 7.
+        int extra = star <= 6 ? star - 4 : star - 7;
+
+        number_Add.gameObject.SetActive(extra > 0);
+        if (extra > 0) {
+            number_Add.Text = "+" + extra;
         }
     }
 
@@ -131,29 +122,19 @@
         // through TargetWeaponID until 0, appending each. Consecutive entries with the same item
         // name collapse into one, and the trailing "->" is cut off. Example: a chain A, B, C named
         // "Blade", "Blade", "Edge" gives "Blade->Edge".
-        string info = string.Empty;
-        var next = weaponID;
-
-        var privous = weaponID;
-
         var allWeaponPath = new List<int>();
         allWeaponPath.Add(weaponID);
-        while (true) {
+
+        int privous = BanDataManager.Instance.GetPrivousWeapon(weaponID);
+        while (privous != 0) {
+            allWeaponPath.Insert(0, privous);
             privous = BanDataManager.Instance.GetPrivousWeapon(privous);
-            if (privous != 0)
-                allWeaponPath.Insert(0, privous);
-            else
-                break;
         }
 
-        while (true) {
+        int next = (int)BanDataManager.Instance.GetWeapon(weaponID).TargetWeaponID;
+        while (next != 0) {
+            allWeaponPath.Add(next);
             next = (int)BanDataManager.Instance.GetWeapon(next).TargetWeaponID;
-            if (next != 0) {
-                allWeaponPath.Add(next);
-            }
-            else {
-                break;
-            }
         }
 
         string info2 = string.Empty;
@@ -164,7 +145,7 @@
             int thisWeapon = allWeaponPath[i];
             var n = BanDataManager.Instance.GetItem(thisWeapon).Name;
             if (name != n) {
-                info2 += BanDataManager.Instance.GetItem(thisWeapon).Name + "->";
+                info2 += n + "->";
             }
             name = n;
         }
